The month plan's print-format dialog has no way back to the standard settings. A title that someone has overwritten has to be retyped by hand, and nothing shows which of the three controls still differ from what the dialog uses when print_monp.ini holds no values. Add a "기본값" button that puts the title of the current kind, month-only printing and the Saturday-off flag back to those defaults. It should only be usable while something differs. Nothing is saved until OK, and Cancel still discards everything.

Today Form1_Load chooses `title_key` from `joungryu` and reads three values from print_monp.ini. The title goes into `textBox_title`, falling back to `monthp.Form1.default_title(title_key)` when the read gives "error" or an empty string. `checkBox_ending` is checked unless the stored "ending" is "1". `checkBox_toyo` follows the first character of the five-character `setting`, and a missing or malformed setting becomes "11111". So the dialog already has well-defined defaults: the kind's default title, ending checked and toyo checked. It just has no way to go back to them.

The workaround for the title is hidden. Clearing the text box and pressing OK stores an empty value, and the next Load turns that into the default. Nobody would guess this, and the user never sees the default text before committing. For the two checkboxes, the user has to know which state is the standard one. A single button that restores all three is the natural fix, and the dialog is small enough to take it.

I add `button_default` with the text "기본값". It goes at the left of the bottom row, at (12, 130), the same size as OK and Cancel. Those two sit at x 156 and 237, so the client size does not change. Its click handler sets the text box to `monthp.Form1.default_title(title_key)`, which the file already calls in the same way, and sets both checkboxes to true. It writes nothing to the ini file. Saving stays in `button_ok_Click`, and Cancel still closes with nothing written.

One alternative would be to write the defaults straight away, or to delete the keys from the file. I reject that. It would mean a second write path, Cancel would stop meaning "nothing changed", and `changed_toyohuupil` and `checkd_toyohuupil` would have to be set outside OK. Restoring only the controls keeps the existing contract: the caller reads those two flags after DialogResult.OK, and after Cancel they stay false.

The second part is the enabled state. A helper, `update_button_default`, computes whether the controls equal the defaults and enables the button only when they do not. The title counts as default when its trimmed text is empty or equals the default title. OK writes the trimmed text, and Load turns an empty value back into the default, so both are effectively the same thing. One handler, `setting_control_Changed`, is wired to the text box's TextChanged and both checkboxes' CheckedChanged events and calls the helper.

These events are wired in InitializeComponent after the controls' properties are set, and nothing there assigns Text or Checked afterwards. So the helper first runs during Load. It does use `title_key` there, but Load assigns that before touching the text box. Load's assignments fire the events in order. An assignment that does not change a value fires nothing, so the last computation could see stale state. That is why I call `update_button_default()` explicitly at the end of Load. The final state then never depends on which assignments happened to fire.

The restore touches only the first character of the setting. `button_ok_Click` still builds `new_set` from the checkbox plus `print_set.Substring(1)`, so the other four characters keep whatever Load read. A malformed value still becomes "11111" on Load as before. The default button has no meaning for those four characters, and this dialog does not expose them, so leaving them alone is right.

Here is an example with `joungryu` set to "공문". Suppose the file has titleg "2024 공문 계획", ending "1" and setting "01011". Load shows that title, ending unchecked and toyo unchecked, and the button is enabled. Today, to get back to standard, the user has to know and type the default title and tick two boxes. With the change, one press shows the default title and ticks both boxes, and the button greys out. OK then writes the default title under titleg, ending "0" and setting "11011". `changed_toyohuupil` and `checkd_toyohuupil` both become true, the same as if the user had made those changes by hand.

A second example: an ini with no [gyangsic] or [set] values. The reads probably come back as "error", Load falls back everywhere, and the helper finds everything at default, so the button starts disabled. If the user then types a trailing space after the title, the trimmed comparison still matches and the button stays disabled. That is consistent, because OK would store the trimmed text anyway. Unchecking toyo enables it.

One difference from a pristine file remains after a restore and OK: "ending" is stored as "0" instead of being absent. Load reads both as checked, so nothing visible changes. Writing "0" is also what OK already does whenever the box is checked, so the stored format is unchanged. The header comment at the top describes what Load and OK do, so I extend it with a sentence about the new button. The comments on Load and OK stay true as they are.

Callers are unaffected. The public properties `Come_month`, `Joungryu`, `Changed_toyohuupil` and `Checkd_toyohuupil` keep their names and meanings. The dialog is still shown the same way, and AcceptButton and CancelButton stay on OK and Cancel. The new button goes last in the control collection, so the tab order of the existing controls does not change.

A test should pin down four things. First, after Load with stored non-default values the button is enabled, and after clicking it the text box holds `default_title(title_key)` for each of the four keys and both boxes are checked. Second, clicking it writes nothing until OK. Third, Cancel after a restore leaves the file and both flags untouched. Fourth, OK after a restore from "01011" stores "11011" with `changed_toyohuupil` true. A blank or whitespace-only title with both boxes checked should also count as default and leave the button disabled.

@@ -3,7 +3,9 @@
  * the plan kind, the month-only printing flag and the first character of a five-character setting.
  * The caller sets Come_month and Joungryu before showing the dialog. Load reads all three values
  * into the controls. OK writes them back, records whether the first setting character changed, and
- * closes with DialogResult.OK. After Cancel the two read-only flags stay false.
+ * closes with DialogResult.OK. After Cancel the two read-only flags stay false. The default button
+ * puts the three controls back to the values Load uses when the file holds none; it writes nothing
+ * itself and is enabled only while the controls differ from those values.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,9 @@
             }
             print_set = setting;
             checkBox_toyo.Checked = setting[0] != '0';
+            // The change events may not all fire while the values above are set, so the button
+            // state is settled once more here.
+            update_button_default();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -85,6 +90,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the controls back to what Load shows when print_monp.ini has no values: the default
+        /// title of the current key, month-only printing and the Saturday-off flag on. Nothing is
+        /// written until OK; the other four setting characters are left as loaded.
+        /// </summary>
+        private void button_default_Click(object sender, EventArgs e)
+        {
+            textBox_title.Text = monthp.Form1.default_title(title_key);
+            checkBox_ending.Checked = true;
+            checkBox_toyo.Checked = true;
+            update_button_default();
+        }
+
+        private void setting_control_Changed(object sender, EventArgs e)
+        {
+            update_button_default();
+        }
+
+        /// <summary>
+        /// Enables the default button only while the controls differ from the defaults. An empty
+        /// title counts as the default, since OK stores the trimmed text and Load falls back to
+        /// the default title for an empty value.
+        /// </summary>
+        private void update_button_default()
+        {
+            string tit = textBox_title.Text.Trim();
+            bool is_default = (tit == "" || tit == monthp.Form1.default_title(title_key))
+                && checkBox_ending.Checked && checkBox_toyo.Checked;
+            button_default.Enabled = !is_default;
+        }
+
         #region ----------------------------- 디자이너 -------------------------
         private Label label1;
         private Label label2;
@@ -93,6 +129,7 @@
         private CheckBox checkBox_toyo;
         private Button button_ok;
         private Button button_cancel;
+        private Button button_default;
 
         private void InitializeComponent()
         {
@@ -103,6 +140,7 @@
             this.checkBox_toyo = new CheckBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.button_default = new Button();
             this.SuspendLayout();
             this.label1.Name = "label1";
             this.label1.Location = new Point(12, 12);
@@ -132,10 +170,18 @@
             this.button_cancel.Size = new Size(75, 26);
             this.button_cancel.Text = "취소";
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
+            this.button_default.Name = "button_default";
+            this.button_default.Location = new Point(12, 130);
+            this.button_default.Size = new Size(75, 26);
+            this.button_default.Text = "기본값";
+            this.button_default.Click += new EventHandler(this.button_default_Click);
+            this.textBox_title.TextChanged += new EventHandler(this.setting_control_Changed);
+            this.checkBox_ending.CheckedChanged += new EventHandler(this.setting_control_Changed);
+            this.checkBox_toyo.CheckedChanged += new EventHandler(this.setting_control_Changed);
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(326, 168);
-            this.Controls.AddRange(new Control[] { label1, label2, textBox_title, checkBox_ending, checkBox_toyo, button_ok, button_cancel });
+            this.Controls.AddRange(new Control[] { label1, label2, textBox_title, checkBox_ending, checkBox_toyo, button_ok, button_cancel, button_default });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
